The class summary says a step ends once what it started is over, yet three scripted actions cannot do that: sending an actor somewhere, bringing in a mob with a show animation, and moving the camera to an actor. The script has to guess a wait or repeat the same time, so it can run on while an actor is still walking. Let each action optionally continue the script when it is finished. A script must never hang because an actor is missing, dies or is blocked on the way. Calls made as today must behave as they do now.

The summary of the stage promises that each step ends by calling DoNext, directly or once what it started is over, and names a closed story, a wait and the last dead mob. Three calls start something that takes time and give the script no way to learn that it has ended. DoActorMoveTo calls MoveTo and returns, CreateMobWithSpecialShow starts CO_EnableAI and returns, and MoveCameraToActorWithTime sets the move time and the target and returns.

The walk is the worst of the three, because its duration is not an argument at all. It depends on the distance, the speed and whatever stands in the way, so any fixed wait is either too short, and the next step starts while the hero is still walking, or too long, and the player watches an idle scene. For the show and the camera the time is known, but the script has to state it a second time in a separate wait, and the two numbers can drift apart when someone tunes one of them.

I give each of the three an optional trailing _isDoNext that defaults to false. The alternative is a separate method for each waiting variant, but that doubles the surface for what is one yes or no question. UtilGame calls DoActorMoveTo with two arguments and CreateMobWithSpecialShow with five, and both calls keep compiling and keep their meaning. UtilGame will need to pass the new argument on before a script that goes through it can ask for the waiting form, which is a follow-up outside this class.

For the walk I poll the position in a coroutine instead of hooking an arrival callback, since I do not know of one on Actor and do not want to assume it. Arrival is measured on the ground plane: the height difference is dropped, because a target typed into a script rarely matches the terrain height exactly. The tolerance is 0.5 units, as MoveTo probably stops a little short of the exact point. Whether its stopping distance really stays under that value still has to be checked in the scene. If it does not, the step falls back on the time limit and merely feels slow.

Take an actor at (0, 0, 0) sent to (10, 0, 0). Today the call returns at once and nothing ever continues the script from it. With _isDoNext true, the check at x = 9.4 sees an offset of 0.6, whose square 0.36 is above 0.25, so it keeps waiting. At x = 9.6 the offset is 0.4, the square is 0.16, and DoNext runs. If the ground there lies at y = 1.2 the result is the same, because y is set to zero before the comparison.

A step that waits must not be able to wait for ever, since in a novice stage that would leave a new player stuck. So the loop also ends when the actor is dead, when its Actor object is gone, or when 15 seconds have passed. An unknown instance id gives a null ActorInfo. Today that is silently ignored, and with the option on it still moves nobody but lets the script go on. The limit uses Time.time, which follows the time scale, so a slow motion effect stretches the limit along with the walk.

The loop yields one frame before its first check. StartCoroutine runs up to the first yield immediately, so without that frame an actor already standing on the target, or a missing one, would call DoNext from inside the very call the step is still making. Deferring it lets the step finish its remaining calls first.

For the special show, the continuation belongs at the end of CO_EnableAI and not in a second timer of the same length. There it runs after bullets can hit again and after the mob's AI is switched on, so the next step finds the mob ready to fight. With a _protectTime of 3, today the mob wakes after 3 seconds and the script hears nothing; with the option, DoNext follows in that same moment. If the mob is already dead, its AI stays off but the script still goes on. The shared isCanBulletObjectHit flag is handled exactly as before.

For the camera, _time is already the length of the move, so I pass it to DoNextWaitForTime. I keep that outside the check for the actor and the camera controller, so a missing target does not stall the script: it waits the stated time and continues. The class summary gains the new ways a step can end, so that it stays true.

A test should pin down that each call without the option never triggers DoNext, and that each call with it triggers DoNext exactly once. For the walk it should cover arrival within 0.5, a height difference, death on the way, an unknown id and a blocked path reaching 15 seconds. A script that sends the same actor elsewhere while an earlier waiting walk is pending would leave that first wait running to its limit, so only one waiting action should be used per step.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The novice dungeon a new account plays before it has a role. A Lua script (the NoviceStage
 /// module) directs it step by step through the calls below: each step ends by calling DoNext,
-/// directly or once what it started is over (a story closed, a wait, the last mob dead). The
+/// directly or once what it started is over (a story closed, a wait, the last mob dead, an actor
+/// arrived, a mob's show or a camera move ended). The
 /// player then picks a hero, names the role, and EndNoviceGuild enters the world.
 /// </summary>
 public class NoviceStage : DungeonStage
@@ -18,6 +19,10 @@
     const string HeroineName = "Heroine";
     const int HeroGroup = 1;
     const int MobGroup = 2;
+    // An actor this near to its target, on the ground, has arrived; it may stop a little short.
+    const float ArriveDistance = 0.5f;
+    // Seconds after which a step no longer waits for an actor that does not arrive.
+    const float MoveGiveUpTime = 15f;
 
     /// <summary>
     /// Whether bullets hit actors; off while a scripted show should not be interrupted.
@@ -144,9 +149,10 @@
     }
 
     /// <summary>
-    /// A mob that enters by its show animation and cannot be hurt for _protectTime seconds.
-    /// </summary>
-    public void CreateMobWithSpecialShow(int _actorId, Vector3 _pos, Vector3 _rot, float _protectTime, string _animClipName)
+    /// A mob that enters by its show animation and cannot be hurt for _protectTime seconds; with
+    /// _isDoNext the script goes on when that time is over.
+    /// </summary>
+    public void CreateMobWithSpecialShow(int _actorId, Vector3 _pos, Vector3 _rot, float _protectTime, string _animClipName, bool _isDoNext = false)
     {
         ActorInfo info = AddActor(_actorId, _pos, _rot, MobGroup, EFighterType.Defencer);
         info.Actor.EnableAIControl(false);
@@ -155,10 +161,10 @@
         {
             animator.Play(_animClipName);
         }
-        StartCoroutine(CO_EnableAI(info, _protectTime));
-    }
-
-    private IEnumerator CO_EnableAI(ActorInfo _info, float _time)
+        StartCoroutine(CO_EnableAI(info, _protectTime, _isDoNext));
+    }
+
+    private IEnumerator CO_EnableAI(ActorInfo _info, float _time, bool _isDoNext)
     {
         isCanBulletObjectHit = false;
         yield return new WaitForSeconds(_time);
@@ -167,6 +173,10 @@
         {
             _info.Actor.EnableAIControl(true);
         }
+        if (_isDoNext)
+        {
+            DoNext();
+        }
     }
 
     /// <summary>
@@ -239,13 +249,40 @@
         }
     }
 
-    public void DoActorMoveTo(long _instId, Vector3 _pos)
+    /// <summary>
+    /// Sends the actor to _pos; with _isDoNext the script goes on when it arrives, or when it will
+    /// not (no such actor, it died, or MoveGiveUpTime has passed).
+    /// </summary>
+    public void DoActorMoveTo(long _instId, Vector3 _pos, bool _isDoNext = false)
     {
         ActorInfo info = BattleMgr.GetActor(_instId);
         if (info != null)
         {
             info.Actor.MoveTo(_pos);
         }
+        if (_isDoNext)
+        {
+            StartCoroutine(CO_DoNextWhenArrived(info, _pos));
+        }
+    }
+
+    private IEnumerator CO_DoNextWhenArrived(ActorInfo _info, Vector3 _pos)
+    {
+        float giveUpTime = Time.time + MoveGiveUpTime;
+        // At least one frame passes, so the step that asked for the move is through by then.
+        do
+        {
+            yield return null;
+        }
+        while (_info != null && !_info.IsDead() && _info.Actor != null && Time.time < giveUpTime && !HasArrived(_info.Actor, _pos));
+        DoNext();
+    }
+
+    private static bool HasArrived(Actor _actor, Vector3 _pos)
+    {
+        Vector3 offset = _actor.transform.position - _pos;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= ArriveDistance * ArriveDistance;
     }
 
     /// <summary>
@@ -371,13 +408,20 @@
         Singleton<CameraRoamMgr>.Instance.PlayCameraAnim(_aniName);
     }
 
-    public void MoveCameraToActorWithTime(long _instId, float _time)
+    /// <summary>
+    /// The camera moves to the actor in _time seconds; with _isDoNext the script goes on after them.
+    /// </summary>
+    public void MoveCameraToActorWithTime(long _instId, float _time, bool _isDoNext = false)
     {
         ActorInfo info = BattleMgr.GetActor(_instId);
         if (info != null && OrbitFollowCameraCtrl.Instance != null)
         {
             OrbitFollowCameraCtrl.Instance.ChangeMoveTime(_time);
             OrbitFollowCameraCtrl.Instance.SetTraceTarget(info.Actor.transform);
+        }
+        if (_isDoNext)
+        {
+            DoNextWaitForTime(_time);
         }
     }
 
